The last days of the four pregnancy periods in the livestock inventory preference are only compared with the directly neighbouring period. If that neighbour is still empty, contradictory days are accepted, and the user is later blocked on the period that was left blank. Each entered day should be checked against the nearest filled periods around it and must always lie after day 1. When no later period is filled, it must also respect the maximum covering to farrowing interval. Validating the whole preference should also report periods that are out of order, not only missing ones. Complete, consistent schedules must behave as before.

The four last-day values form one rising sequence, but the present code never looks at them as a sequence. Each Changing handler compares its proposed value with the property directly before it and the property directly after it, where there is one, and with no other period. That is enough while all four are filled. It stops being enough as soon as one of them is empty, and the validating handler plainly expects that state, because it tests every one of the four for a missing value.

The cause is the way nullable integers compare. In the handler for period 3, the test `e.ProposedValue <= e.EntityView.PregnancyPeriod2LastDayNo` is false when period 2 has no value, and so is the test against an empty period 4. An empty neighbour therefore does not postpone the check to the next filled period. It silently switches the check off, and nothing picks it up afterwards.

Take period 1 at 80, period 2 empty, and a user who enters 50 for period 3. Today the lower test compares 50 with nothing and is false, so no error is raised. When the user then turns to period 2, 60 fails because it is not above 80, and 90 fails because it is not below 50. No number fits, and the message appears on a period that was never the mistake. With the new check, period 3 looks past the empty period 2, finds 80, and reports 50 as under the limit at the moment it is typed.

The upper end has the same hole. Only the period 4 handler looks at `CoveringFarrowingIntervalMax`. Suppose that maximum is 120 and the user enters 150 for period 1 while the other three are empty. Today this passes, although period 4 can then never be both above 150 and at most 120. Under the new lines period 1 has no later filled period, so it is measured against the maximum and reported with the number 120, using the message period 4 already uses.

I apply the maximum only when no later period is filled. If a later one is filled, the proposed value has to be below it, and that later value was probably measured against the maximum when it was entered. Checking both would give a second error for a value that already breaks the order, which complete schedules do not get today. Period 4 never has a later period, so its maximum check always runs, and it can still report both an under-limit and an over-maximum error as it does now.

The simplest repair would be to lengthen each handler with fallbacks: period 3 tries period 2, then period 1, then day 1, and similarly upwards. That multiplies conditions over four bodies that already repeat largely the same checks. I prefer one check that receives the view, the period number and the proposed value, with two small lookups for the nearest filled period on either side. The handlers then say only which period they stand for, and the rule exists once.

The over-limit message takes a number, and in the present handlers that number is the period whose value is in the way: 2 for period 1, 3 for period 2, 4 for period 3. Once empty periods are skipped, a fixed number would point at the wrong place. So the upward lookup returns the period number rather than the day, and that number goes into the message. With period 4 at 110, periods 2 and 3 empty, and 115 proposed for period 1, the error names period 4. Today the same entry passes.

For the lower side, period 1 currently rejects anything that is not greater than 1. I turn that into the general fallback: when no earlier period is filled, the preceding day is 1. Period 1 keeps exactly its present bound, and periods 2 to 4 gain it when everything before them is empty. Today a 1 in period 2 is accepted if period 1 is blank, although no valid period 1 could then precede it.

Reading the stored values during a Changing event needs some care, since the property being changed presumably still holds its old value. The lookups start at the period before and the period after the given one, so they never use the stored value of the period under change. Only the proposed value stands for it. That also means re-entering a day in a complete schedule is judged without regard to its old value, as it is now.

The second half of the need is validation of the whole view. The validating handler presently reports missing values and nothing else, so a contradictory set that reaches the view without passing through the handlers goes through in silence. I give each mandatory test a counterpart for the filled case: if the value is not above the nearest earlier filled day, it is reported as under the limit. With 80, empty, 50 and 100, that yields a mandatory error on period 2 and an under-limit error on period 3, while period 4 is fine because 100 is above 50.

Comparing downwards only is sufficient there. Any break in a sequence shows at the later of the two values, so also looking upwards would report the same conflict twice. I keep the errors tied to their property with the lambda form the handler already uses. That form carries no extra number in these lines, and the maximum message needs one, so I leave the maximum to the entry checks instead of relying on a call shape I have not confirmed.

The mandatory keys for periods 2 to 4 begin with two slashes, while the one for period 1 does not. I do not know whether that prefix means something to the resource lookup, so those strings stay as they are. For the new under-limit reports I use the key exactly as the Changing handlers spell it, since that spelling is already in use for the same message.

One border case stays open by choice. A period 3 equal to the maximum is accepted while period 4 is empty, because the comparison is strictly greater, just as for period 4, even though no room remains after it. Reserving days for the periods still to come would be a new rule with its own message. As for callers, `InputPreferenceLivestockInventoryModule` is built on this view and `EntityLivestockInventoryView` exposes it through `Preference`. Neither needs to change, as no public member is altered, but it is worth checking that an entry error and a validation error on the same property do not show up twice in the input form.

A test should pin the unchanged side first: with 30, 60, 90 and 110, proposing 30 for period 2 is under the limit, proposing 95 is over the limit naming period 3, and proposing 70 passes. Then come the gaps: 50 for period 3 with only period 1 at 80, 115 for period 1 with only period 4 at 110, and 150 for period 1 alone with a maximum of 120. The same entry with no maximum configured must pass. Finally, validating 80, empty, 50 and 100 should give the two errors described above and no others.

@@ -179,18 +179,104 @@
 			{
 				e.EntityView.CheckBusinessError(() => e.EntityView.PregnancyPeriod1LastDayNo, BusinessErrorKindsCore.MandatoryValue, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodMandatory");
 			}
+			else if (e.EntityView.PregnancyPeriod1LastDayNo <= GetPrecedingLastDayNo(e.EntityView, 1))
+			{
+				e.EntityView.CheckBusinessError(() => e.EntityView.PregnancyPeriod1LastDayNo, BusinessErrorKindsCore.ValueIsUnderLimit, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodIsUnderLimit");
+			}
 			if (!e.EntityView.PregnancyPeriod2LastDayNo.HasValue)
 			{
 				e.EntityView.CheckBusinessError(() => e.EntityView.PregnancyPeriod2LastDayNo, BusinessErrorKindsCore.MandatoryValue, "//Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodMandatory");
 			}
+			else if (e.EntityView.PregnancyPeriod2LastDayNo <= GetPrecedingLastDayNo(e.EntityView, 2))
+			{
+				e.EntityView.CheckBusinessError(() => e.EntityView.PregnancyPeriod2LastDayNo, BusinessErrorKindsCore.ValueIsUnderLimit, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodIsUnderLimit");
+			}
 			if (!e.EntityView.PregnancyPeriod3LastDayNo.HasValue)
 			{
 				e.EntityView.CheckBusinessError(() => e.EntityView.PregnancyPeriod3LastDayNo, BusinessErrorKindsCore.MandatoryValue, "//Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodMandatory");
 			}
+			else if (e.EntityView.PregnancyPeriod3LastDayNo <= GetPrecedingLastDayNo(e.EntityView, 3))
+			{
+				e.EntityView.CheckBusinessError(() => e.EntityView.PregnancyPeriod3LastDayNo, BusinessErrorKindsCore.ValueIsUnderLimit, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodIsUnderLimit");
+			}
 			if (!e.EntityView.PregnancyPeriod4LastDayNo.HasValue)
 			{
 				e.EntityView.CheckBusinessError(() => e.EntityView.PregnancyPeriod4LastDayNo, BusinessErrorKindsCore.MandatoryValue, "//Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodMandatory");
 			}
+			else if (e.EntityView.PregnancyPeriod4LastDayNo <= GetPrecedingLastDayNo(e.EntityView, 4))
+			{
+				e.EntityView.CheckBusinessError(() => e.EntityView.PregnancyPeriod4LastDayNo, BusinessErrorKindsCore.ValueIsUnderLimit, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodIsUnderLimit");
+			}
+		}
+		#endregion
+
+		#region Pregnancy period checks
+
+		/// <summary>
+		/// Checks the proposed last day of a period against the nearest filled periods around it,
+		/// and against the maximum covering to farrowing interval when no later period is filled.
+		/// </summary>
+		private static void CheckProposedLastDayNo(PreferenceLivestockInventoryView view, int periodNo, Nullable<int> proposedValue)
+		{
+			if (!proposedValue.HasValue)
+			{
+				view.CheckBusinessError(BusinessErrorKindsCore.MandatoryValue, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodMandatory");
+				return;
+			}
+
+			Nullable<int> followingPeriodNo = GetFollowingFilledPeriodNo(view, periodNo);
+			if (proposedValue <= GetPrecedingLastDayNo(view, periodNo))
+			{
+				view.CheckBusinessError(BusinessErrorKindsCore.ValueIsUnderLimit, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodIsUnderLimit");
+			}
+			else if (followingPeriodNo.HasValue && proposedValue >= GetLastDayNos(view)[followingPeriodNo.Value - 1])
+			{
+				view.CheckBusinessError(BusinessErrorKindsCore.ValueIsOverLimit, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodIsOverLimit", followingPeriodNo.Value);
+			}
+
+			if (!followingPeriodNo.HasValue &&
+				BreedingPreferenceContext.DefaultContext.PreferenceLimit.CoveringFarrowingIntervalMax.HasValue &&
+				proposedValue > BreedingPreferenceContext.DefaultContext.PreferenceLimit.CoveringFarrowingIntervalMax)
+			{
+				view.CheckBusinessError(BusinessErrorKindsCore.ValueIsOverLimit, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodIsOverMaxi", BreedingPreferenceContext.DefaultContext.PreferenceLimit.CoveringFarrowingIntervalMax.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the last day of the nearest filled period before the given one, or day 1 if there is none.
+		/// </summary>
+		private static int GetPrecedingLastDayNo(PreferenceLivestockInventoryView view, int periodNo)
+		{
+			Nullable<int>[] lastDayNos = GetLastDayNos(view);
+			for (int no = periodNo - 1; no >= 1; no--)
+			{
+				if (lastDayNos[no - 1].HasValue)
+				{
+					return lastDayNos[no - 1].Value;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the number of the nearest filled period after the given one, or null if there is none.
+		/// </summary>
+		private static Nullable<int> GetFollowingFilledPeriodNo(PreferenceLivestockInventoryView view, int periodNo)
+		{
+			Nullable<int>[] lastDayNos = GetLastDayNos(view);
+			for (int no = periodNo + 1; no <= lastDayNos.Length; no++)
+			{
+				if (lastDayNos[no - 1].HasValue)
+				{
+					return no;
+				}
+			}
+			return null;
+		}
+
+		private static Nullable<int>[] GetLastDayNos(PreferenceLivestockInventoryView view)
+		{
+			return new Nullable<int>[] { view.PregnancyPeriod1LastDayNo, view.PregnancyPeriod2LastDayNo, view.PregnancyPeriod3LastDayNo, view.PregnancyPeriod4LastDayNo };
 		}
 		#endregion
 
@@ -198,21 +284,7 @@
 
 		private static void PregnancyPeriod1LastDayNoProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<PreferenceLivestockInventory, PreferenceLivestockInventoryView, Nullable<int>> e)
 		{
-      if (e.ProposedValue.HasValue)
-      {
-        if (e.ProposedValue <= 1)
-        {
-          e.EntityView.CheckBusinessError(BusinessErrorKindsCore.ValueIsUnderLimit, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodIsUnderLimit");
-        }
-        else if (e.ProposedValue >= e.EntityView.PregnancyPeriod2LastDayNo)
-        {
-          e.EntityView.CheckBusinessError(BusinessErrorKindsCore.ValueIsOverLimit, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodIsOverLimit", 2);
-        }
-      }
-      else
-      {
-        e.EntityView.CheckBusinessError(BusinessErrorKindsCore.MandatoryValue, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodMandatory");
-      }
+			CheckProposedLastDayNo(e.EntityView, 1, e.ProposedValue);
 		}
 		#endregion
 
@@ -220,21 +292,7 @@
 
 		private static void PregnancyPeriod2LastDayNoProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<PreferenceLivestockInventory, PreferenceLivestockInventoryView, Nullable<int>> e)
 		{
-      if (e.ProposedValue.HasValue)
-      {
-        if (e.ProposedValue <= e.EntityView.PregnancyPeriod1LastDayNo)
-        {
-          e.EntityView.CheckBusinessError(BusinessErrorKindsCore.ValueIsUnderLimit, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodIsUnderLimit");
-        }
-        else if (e.ProposedValue >= e.EntityView.PregnancyPeriod3LastDayNo)
-        {
-          e.EntityView.CheckBusinessError(BusinessErrorKindsCore.ValueIsOverLimit, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodIsOverLimit", 3);
-        }
-      }
-      else
-      {
-        e.EntityView.CheckBusinessError(BusinessErrorKindsCore.MandatoryValue, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodMandatory");
-      }
+			CheckProposedLastDayNo(e.EntityView, 2, e.ProposedValue);
 		}
 		#endregion
 
@@ -242,21 +300,7 @@
 
 		private static void PregnancyPeriod3LastDayNoProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<PreferenceLivestockInventory, PreferenceLivestockInventoryView, Nullable<int>> e)
 		{
-      if (e.ProposedValue.HasValue)
-      {
-        if (e.ProposedValue <= e.EntityView.PregnancyPeriod2LastDayNo)
-        {
-          e.EntityView.CheckBusinessError(BusinessErrorKindsCore.ValueIsUnderLimit, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodIsUnderLimit");
-        }
-        else if (e.ProposedValue >= e.EntityView.PregnancyPeriod4LastDayNo)
-        {
-          e.EntityView.CheckBusinessError(BusinessErrorKindsCore.ValueIsOverLimit, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodIsOverLimit", 4);
-        }
-      }
-      else
-      {
-        e.EntityView.CheckBusinessError(BusinessErrorKindsCore.MandatoryValue, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodMandatory");
-      }
+			CheckProposedLastDayNo(e.EntityView, 3, e.ProposedValue);
 		}
 		#endregion
 
@@ -264,24 +308,7 @@
 
 		private static void PregnancyPeriod4LastDayNoProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<PreferenceLivestockInventory, PreferenceLivestockInventoryView, Nullable<int>> e)
 		{
-      if (e.ProposedValue.HasValue)
-      {
-        if (e.ProposedValue <= e.EntityView.PregnancyPeriod3LastDayNo)
-        {
-          e.EntityView.CheckBusinessError(BusinessErrorKindsCore.ValueIsUnderLimit, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodIsUnderLimit");
-        }
-
-        
-        if (BreedingPreferenceContext.DefaultContext.PreferenceLimit.CoveringFarrowingIntervalMax.HasValue &&
-        e.ProposedValue > BreedingPreferenceContext.DefaultContext.PreferenceLimit.CoveringFarrowingIntervalMax)
-        {
-          e.EntityView.CheckBusinessError(BusinessErrorKindsCore.ValueIsOverLimit, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodIsOverMaxi", BreedingPreferenceContext.DefaultContext.PreferenceLimit.CoveringFarrowingIntervalMax.Value);
-        }
-      }
-      else
-      {
-        e.EntityView.CheckBusinessError(BusinessErrorKindsCore.MandatoryValue, "Core.Breeding.Results.LivestockInventory.InputPreferenceLivestockInventoryForm.PregnancyPeriodMandatory");
-      }
+			CheckProposedLastDayNo(e.EntityView, 4, e.ProposedValue);
 		}
 		#endregion
 
